The cut-short test only puts the truncated file at the very end of the volume, where no end marker can follow it. It never checks the more common case on a real disk: a later intact file of the same type, whose end the scan must not wrongly claim for the truncated one.

FileCutShortIsPassedOver builds a volume of 65536 + sample.Length / 2 bytes and places the first half of the sample at 65536. Nothing follows that half except the volume's end, so the scan has no end marker of that type to find anywhere. The test only shows that the carver stops at the end of the volume. It does not show that the carver avoids joining a truncated head to a tail that belongs to another file. On a real disk that is the harder case, because many files of one type lie close together.

Take the pdf sample as an example. It is 57 bytes, so the truncated head is 28 bytes and stops just into "trailer". With the present layout, a search forward for "%%EOF" from 65536 finds nothing and the assertion holds. Now put a whole copy at 131072. A carver that simply takes the next "%%EOF" would report offset 65536 with length 131072 + 57 - 65536 = 65593. The present test would never catch that. In the new layout the only correct result is one file at 131072 with length 57. The same applies to the other types: a jpg end marker, a png IEND or a zip end record further on must not be credited to the truncated head.

I keep the existing volume and its Assert.Empty as they are, so the end-of-volume case is still covered. I add a second volume of 3 * 65536 bytes holding the same half at 65536 and the whole sample at 2 * 65536. Every sample is well under 65536 bytes, so the two never overlap and the whole copy ends before the volume does. Assert.Single fails if the scan reports the truncated head or reports the file twice. Comparing (Offset, Length) against (2L * 65536, sample.LongLength) pins down that the reported file is exactly the intact one. This follows the tuple style the first test already uses for Length against LongLength.

Both volumes are built from the same half, so I compute it once. Each volume goes in its own using block, which disposes the first before the second is opened. The Theory data and the helper stay unchanged.

@@ -41,8 +41,15 @@
     {
         // The second half would lie past the volume's end, so no end is found.
         var sample = Sample(type);
-        using var v = Volume(65536 + sample.Length / 2, (65536, sample.Take(sample.Length / 2).ToArray()));
-        Assert.Empty(Carver.Scan(v, null, CancellationToken.None, 0));
+        var half = sample.Take(sample.Length / 2).ToArray();
+        using (var v = Volume(65536 + sample.Length / 2, (65536, half)))
+            Assert.Empty(Carver.Scan(v, null, CancellationToken.None, 0));
+        // A whole copy further on must not lend its end to the cut-short one before it.
+        using (var v = Volume(3 * 65536, (65536, half), (2 * 65536, sample)))
+        {
+            var f = Assert.Single(Carver.Scan(v, null, CancellationToken.None, 0));
+            Assert.Equal((2L * 65536, sample.LongLength), (f.Offset, f.Length));
+        }
     }
 
     private static byte[] Sample(string type)
